The add, query and modify requests for price levels each carry their own copy of the same plumbing: building the qbXML envelope around the request element, then ending the old QuickBooks session, opening a new one and processing the document. A change to the version instruction, the onError setting or the session handling has to be made three times, and a missed copy would make one request type quietly behave differently. Keep each of these steps in one place for all three requests. The XML sent, the session order, the public methods and their results must stay as they are.

Three methods in PriceLevelAddEntry talk to QuickBooks: one adds a price level, one looks a price level up by name, and one modifies an existing one. Each of them writes out the same two pieces of work by hand. The first is the envelope that surrounds the request element, and the second is the exchange with the request processor. I want each piece to exist once, with the three methods keeping only what is particular to them.

The envelope is the same everywhere. An XML declaration with version 1.0 and encoding ISO-8859-1 comes first, then a qbxml processing instruction whose version comes from SuportedVersion, then a QBXML element holding a QBXMLMsgsRq element with onError set to stopOnError. The only thing that varies is the name of the element placed inside QBXMLMsgsRq: PriceLevelAddRq, PriceLevelQueryRq or PriceLevelModRq. That is one string of difference across three runs of nine statements.

The exchange is even more uniform. Each method calls EndSession with the current QBSessionTicket inside a try whose catch is empty, stores the result of BeginSession back into QBSessionTicket, and passes the new ticket and doc.OuterXml to ProcessRequest. Nothing in it depends on which request is being sent. The inputs are the document and AppName, and the output is the response string.

The cost is drift. If the onError setting or the file mode given to BeginSession ever has to change, three places must be found and kept in step, and the compiler says nothing when one is missed. The comments already show the strain: the explanation of the swallowed EndSession error stands only in the add path, the query path remarks that it uses the same envelope as the send methods, and the modify path says its session is opened exactly as in the add path. Those remarks promise an agreement that nothing enforces.

I settle on two private static methods. AppendRequestElement takes the document and the request name, fills in the envelope and returns the request element. SendInNewSession takes the document and AppName, runs the three session steps and returns the response. Neither touches the state of the entry, so static says plainly that they are plumbing. The class is serialized to XML, but XmlSerializer looks only at public fields and properties, so private methods cannot leak into the request body.

One combined helper would not fit. Between building the envelope and sending it, each method fills the request element with its own content, and the two send methods also call SaveRequestFile just before the session work. Folding that in would need flags or callbacks to tell the query apart from the other two. Two small steps with the caller's own work between them read more simply.

I also consider merging the add and modify methods altogether, since they probably share more than this. They use different element names throughout, and the modify request also has to carry a ListID and an EditSequence, so a merge would need a good deal of branching and would be far harder to check against the present behaviour. Moving the helpers onto CommonUtilities is another possibility, because other request classes probably build similar envelopes. That would have to be checked class by class, and it widens a shared singleton for a need I can only confirm here.

AppendRequestElement receives an existing document rather than creating one. In the add and modify methods the variable doc is already reset to a new XmlDocument just before the temporary file is deleted, and the query method declares a new one on the line above its envelope. Accepting that document leaves those lines alone. The helper does rely on the document being empty, because a second root element would make AppendChild throw, so its summary states that. All three callers meet the condition.

Take a lookup for a price level named Wholesale, with SuportedVersion equal to 6.0 for the sake of the example. The present lines produce the declaration, then the instruction with version="6.0", then QBXML, QBXMLMsgsRq with onError="stopOnError", PriceLevelQueryRq, and FullName containing Wholesale. Under the new lines AppendRequestElement is called with PriceLevelQueryRq and creates the same nodes in the same order, and the method then appends FullName to the returned element. The OuterXml string is identical. For an add, the returned element is PriceLevelAddRq and PriceLevelAdd goes under it as it does today.

Now take a first call with no session open, where EndSession throws. Today the empty catch swallows that, BeginSession returns a ticket, say T1, which is stored on the singleton, and ProcessRequest receives T1. SendInNewSession does exactly this, and it reads QBSessionTicket again after storing it, so the processor gets T1 and not the stale ticket. On the next call EndSession is given T1, so the singleton keeps its role between requests.

Failures deserve the same care. If BeginSession or ProcessRequest throws, the exception leaves the helper and lands in the catch that already surrounds the call in each method. The assignment to outputResponseString never completes, so the variable keeps its earlier value, as it does now. In the query method that value is string.Empty, set just before the try. If ProcessRequest is the one that throws, the new ticket is already stored, again as today. The one visible trace is that the exception's stack trace gains a frame for the helper, which probably shows up in the error log.

Comments have to move along with the code. The description of the envelope order and the reason for swallowing the EndSession error both belong with the helpers, where they now hold for all three requests. The modify path's remark about a fresh session goes away, since the shared call says it. The query path's note that it carries no requestID stays, because that is still a real difference from the two send methods.

Callers are unaffected. The import code creates entries, sets Name, CurrencyRef and the per-item values, and the transaction importer loops over the resulting collection; none of that touches the envelope or the session. Public signatures are untouched, and the two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the contract at the public methods, with a substitute request processor if the interop type allows one. For each of the three requests it should compare the full XML passed to ProcessRequest, including the declaration, the version instruction and onError, and check that the calls arrive as EndSession, BeginSession, ProcessRequest with the newly returned ticket. Two further cases are worth having: an EndSession that throws must not stop the request, and a BeginSession that throws must leave the lookup returning an empty Hashtable.

@@ -127,17 +127,7 @@
             doc = new XmlDocument();
             File.Delete(fileName);
 
-            // Envelope order is declaration, qbxml processing instruction carrying the supported
-            // version, then QBXML/QBXMLMsgsRq with onError set to stopOnError.
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
-            doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-            XmlElement qbXML = doc.CreateElement("QBXML");
-            doc.AppendChild(qbXML);
-            XmlElement qbXMLMsgsRq = doc.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq);
-            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
-            XmlElement priceLevelAddRq = doc.CreateElement("PriceLevelAddRq");
-            qbXMLMsgsRq.AppendChild(priceLevelAddRq);
+            XmlElement priceLevelAddRq = AppendRequestElement(doc, "PriceLevelAddRq");
             XmlElement PriceLevel = doc.CreateElement("PriceLevelAdd");
             priceLevelAddRq.AppendChild(PriceLevel);
             // Both the opening and closing wrapper tags must be removed, otherwise the fragment
@@ -175,17 +165,7 @@
                 // later.
                 outputRequestFile = CommonUtilities.GetInstance().SaveRequestFile(doc);
                 
-                try
-                {
-                    // Ending the old session fails harmlessly when none is open, so errors are
-                    // swallowed. The new ticket is stored back on the singleton, where the next
-                    // call will end it.
-                    CommonUtilities.GetInstance().QBRequestProcessor.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
-                }
-                catch
-                { }
-                CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(AppName, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
-                outputResponseString = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(CommonUtilities.GetInstance().QBSessionTicket, doc.OuterXml);
+                outputResponseString = SendInNewSession(doc, AppName);
 
             }
             catch (Exception ex)
@@ -258,30 +238,15 @@
         {
             Hashtable listIDEditSequence = new Hashtable();
             XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
-            doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-            XmlElement qbXML = doc.CreateElement("QBXML");
-            doc.AppendChild(qbXML);
-            XmlElement qbXMLMsgsRq = doc.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq);
             // Uses the same envelope as the send methods, but with no requestID on the query.
-            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
-            XmlElement TxnQueryRq = doc.CreateElement("PriceLevelQueryRq");
-            qbXMLMsgsRq.AppendChild(TxnQueryRq);
+            XmlElement TxnQueryRq = AppendRequestElement(doc, "PriceLevelQueryRq");
             XmlElement fullName = doc.CreateElement("FullName");
             fullName.InnerText = pricelLevelName;
             TxnQueryRq.AppendChild(fullName);
             string outputResponseString = string.Empty;
             try
             {
-                try
-                {
-                    CommonUtilities.GetInstance().QBRequestProcessor.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
-                }
-                catch
-                { }
-                CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(AppName, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
-                outputResponseString = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(CommonUtilities.GetInstance().QBSessionTicket, doc.OuterXml);
+                outputResponseString = SendInNewSession(doc, AppName);
             }
             catch (Exception ex)
             {
@@ -371,15 +336,7 @@
             doc = new XmlDocument();
             File.Delete(fileName);
 
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
-            doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-            XmlElement qbXML = doc.CreateElement("QBXML");
-            doc.AppendChild(qbXML);
-            XmlElement qbXMLMsgsRq = doc.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq);
-            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
-            XmlElement priceLevelModRq = doc.CreateElement("PriceLevelModRq");
-            qbXMLMsgsRq.AppendChild(priceLevelModRq);
+            XmlElement priceLevelModRq = AppendRequestElement(doc, "PriceLevelModRq");
             XmlElement PriceLevel = doc.CreateElement("PriceLevelMod");
             priceLevelModRq.AppendChild(PriceLevel);
             outputXMLString = outputXMLString.Replace("<PriceLevelPerItemREM>", string.Empty);
@@ -421,15 +378,7 @@
             {
                 outputRequestFile = CommonUtilities.GetInstance().SaveRequestFile(doc);
                 
-                try
-                {
-                    CommonUtilities.GetInstance().QBRequestProcessor.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
-                }
-                catch
-                { }
-                // A fresh session is opened for each modify request, exactly as in the add path.
-                CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(AppName, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
-                outputResponseString = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(CommonUtilities.GetInstance().QBSessionTicket, doc.OuterXml);
+                outputResponseString = SendInNewSession(doc, AppName);
 
             }
             catch (Exception ex)
@@ -491,6 +440,47 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills an empty document with the qbXML envelope and returns the request element named
+        /// requestName, ready for its content. Envelope order is declaration, qbxml processing
+        /// instruction carrying the supported version, then QBXML/QBXMLMsgsRq with onError set to
+        /// stopOnError.
+        /// </summary>
+        private static XmlElement AppendRequestElement(XmlDocument doc, string requestName)
+        {
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
+            doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
+            XmlElement qbXML = doc.CreateElement("QBXML");
+            doc.AppendChild(qbXML);
+            XmlElement qbXMLMsgsRq = doc.CreateElement("QBXMLMsgsRq");
+            qbXML.AppendChild(qbXMLMsgsRq);
+            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
+            XmlElement requestElement = doc.CreateElement(requestName);
+            qbXMLMsgsRq.AppendChild(requestElement);
+            return requestElement;
+        }
+
+        /// <summary>
+        /// Ends any previous session, begins a new one and returns the raw response to the
+        /// document. Errors from beginning the session or processing the request reach the caller.
+        /// </summary>
+        private static string SendInNewSession(XmlDocument doc, string AppName)
+        {
+            try
+            {
+                // Ending the old session fails harmlessly when none is open, so errors are
+                // swallowed. The new ticket is stored back on the singleton, where the next
+                // call will end it.
+                CommonUtilities.GetInstance().QBRequestProcessor.EndSession(CommonUtilities.GetInstance().QBSessionTicket);
+            }
+            catch
+            { }
+            CommonUtilities.GetInstance().QBSessionTicket = CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(AppName, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+            return CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(CommonUtilities.GetInstance().QBSessionTicket, doc.OuterXml);
+        }
+        #endregion
     }
 
     /// <summary>
